Once an element has been picked for moving from the right-click menu, the menu gives no way to back out. The only other entry adds a note, which records a revision and leaves the element wherever it was turned to, so a mistaken rotation has to be reversed by hand. Users should be able to undo the move from the same menu: the element returns to where it stood when the move began, and move mode ends. The entry should be greyed out when there is nothing to undo. Adding a note accepts the new position. Any revision the move created stays.

The menu is built with two entries, Add Note and Move Element. Move Element finishes by setting Revisions.Instance.MovingVisual to true, and the only entry that sets it back to false is Add Note, which first calls AddRevision. So from this menu, ending a move always means recording a note, and nothing keeps the position the element had before. If somebody turns the wrong element, the menu has no answer except turning it back by eye.

What is missing is a piece of memory. The handler for Move Element knows which visual was right-clicked, through Revisions.Instance.MenuVisual3D, and that is the last moment at which the element is certain to stand where the user wants to return to. I therefore take the transform at the very top of moveTooth_Click, ahead of the branch on whether the visual already has a revision. That way both kinds of element are covered by one call, and anything done to the visual while the manipulator is set up comes after the snapshot.

A lighter choice would be an entry that only sets MovingVisual to false. It would end the mode without a note, but the element would stay turned, which is the part that is tedious to repair. Another choice is to take the revision out again as well. The comment in the handler says that a visual with no revision gets a new editable one, while other visuals keep theirs, so removal would have to tell the two cases apart and also deal with the manipulator the revision holds. I leave revisions alone: undoing concerns position, and Add Note does not take the manipulator away in its own handler either.

I store a copy of the transform, made with CloneCurrentValue, and not the reference. The manipulator probably assigns a fresh transform to the visual as it is dragged, in which case the reference would do, but if anything changes the existing object in place, the reference would follow the change and the undo would quietly do nothing. WPF allows the Transform property to be null, so I carry null through instead of calling a method on it; otherwise Move Element could start failing on such a visual.

Take an element whose transform is the identity. The user picks Move Element and turns it by 30 degrees. Under the present lines the menu then offers Add Note or Move Element again, and either way the element stays at 30 degrees. Under the new lines Undo Move is enabled; choosing it assigns the identity copy back, sets MovingVisual to false and greys the entry out again. If the user chooses Add Note instead, the remembered position is dropped, the element stays at 30 degrees, and Undo Move is disabled.

The second case is choosing Move Element twice on the same element. After a turn of 30 degrees, a second Move Element and a further 15, the user still thinks of this as one move. So when the visual is the one already remembered, I keep the first snapshot, and undo goes back to the identity and not to 30 degrees. Choosing Move Element on a different element replaces the memory: the first element stays where it was left, and undo applies to the second. One level of undo is enough here, and a history would need rules for how notes fit into it.

The right-clicked visual may be null or something other than a ModelVisual3D. The handler already has its own outcome for that further down, and I do not want to alter it. The snapshot uses an "as" conversion and returns early on null, so it adds no failure of its own and does not discard the memory of an earlier move.

I keep the enabled state in step at the points where the memory changes, which needs no work when the menu opens. The remembered state belongs to the menu object. The program creates one menu, sets its MainWindow and assigns it as the viewport's ContextMenu, so the memory lasts as long as that menu does, and that set-up code needs no change. The opening comment, which speaks of two items, has to describe three.

A test should pin down that Undo Move starts disabled, that it restores the starting matrix and clears the flag, that a repeated Move Element keeps the first position, and that Add Note disables it. One thing still has to be checked in the running program: that the rotate handles follow when the transform is set back. They are probably bound to the visual's Transform, in which case they do.

@@ -1,7 +1,8 @@
 /*
- * Supplies a context menu whose two items act on the shared Revisions instance. One adds a note
- * revision and clears the moving flag. The other attaches a rotate manipulator to the
- * right-clicked visual and sets the moving flag.
+ * Supplies a context menu whose three items act on the shared Revisions instance. One adds a note
+ * revision and clears the moving flag. Another attaches a rotate manipulator to the
+ * right-clicked visual and sets the moving flag. The last puts the moved visual back where it
+ * stood before the move and clears the moving flag.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -17,6 +18,13 @@
     public class ModelContextMenu : ContextMenu
     {
         public MainWindow MainWindow { get; set; }
+
+        // The visual being moved and the transform it had when the move began. _movedVisual is
+        // null when there is no move to undo.
+        private ModelVisual3D _movedVisual;
+        private Transform3D _transformBeforeMove;
+        private MenuItem _undoMoveItem;
+
         public ModelContextMenu()
         {
             CreateMenu();
@@ -35,12 +43,21 @@
             base.Items.Add(item1);
             base.Items.Add(item2);
 
+            _undoMoveItem = new MenuItem();
+            _undoMoveItem.Click += new System.Windows.RoutedEventHandler(undoMove_Click);
+            _undoMoveItem.Header = "Undo Move";
+            _undoMoveItem.IsEnabled = false;
+            base.Items.Add(_undoMoveItem);
+
         }
 
         private void addNote_Click(object sender, EventArgs e)
         {
             Revisions.Instance
                      .AddRevision();
+
+            // A note accepts the move, so the visual keeps its present position.
+            forgetMove();
                      
 
             Revisions.Instance.MovingVisual = false;        
@@ -48,6 +65,9 @@
 
         private void moveTooth_Click(object sender, EventArgs e)
         {
+            // The position is taken before a manipulator is attached to the visual.
+            rememberPosition(Revisions.Instance.MenuVisual3D as ModelVisual3D);
+
             // A visual with no revision yet gets a new editable one numbered at the version
             // slider's maximum, so MainWindow must be set before this runs. MenuVisual3D must also
             // be a ModelVisual3D for the cast to succeed.
@@ -73,6 +93,34 @@
             // This is set after either branch, so move mode is on once a manipulator is attached.
             Revisions.Instance.MovingVisual = true;
         }
+
+        private void undoMove_Click(object sender, EventArgs e)
+        {
+            _movedVisual.Transform = _transformBeforeMove;
+            forgetMove();
+
+            Revisions.Instance.MovingVisual = false;
+        }
+
+        private void rememberPosition(ModelVisual3D visual)
+        {
+            // Choosing the same visual again continues its move, so the first position is kept.
+            if (visual == null || visual == _movedVisual)
+                return;
+
+            // A copy is stored so that later changes to the transform itself cannot reach it.
+            _movedVisual = visual;
+            _transformBeforeMove = visual.Transform == null ? null : visual.Transform.CloneCurrentValue();
+            _undoMoveItem.IsEnabled = true;
+        }
+
+        private void forgetMove()
+        {
+            _movedVisual = null;
+            _transformBeforeMove = null;
+            _undoMoveItem.IsEnabled = false;
+        }
+
         public ContextMenu GetMenu()
         {
             return this;
